The Scheduler integration tests each check one value of their input and leave the other outcomes untested. FetchServiceFrequency is only tried with an interval of 7 and only on its first successful read, so a Scheduler that kept a stale interval would pass. doLog is only checked with the error flag set, and nothing checks that one call writes exactly one row. SynchPOSData is never run against an empty members table, and nothing checks that it keeps the member count. The tests should cover these cases so the service's paths are pinned more tightly.

The frequency test empties scheduler_settings, checks the "No settings" branch, and inserts a bare settings document to check the "No DATA_SYNC_FREQUENCY" branch. It then stores 7 and asserts that FetchServiceFrequency returns true and that DATA_SYNC_FREQUENCY equals 7. That is one value read once by a fresh Scheduler. The service probably calls FetchServiceFrequency again and again on the same object to notice when an operator changes the interval. Nothing checks that a second call sees a new value, and nothing checks any number other than 7.

I will turn the frequency fact into a theory over an interval, run with 7 and 1440. The stored XML is built from that number instead of the literal 7. After the first successful read, the test updates the same row to the interval plus one and calls FetchServiceFrequency again on the same objCore. For 7 the row first holds <DATA_SYNC_FREQUENCY>7</DATA_SYNC_FREQUENCY> and then 8, so the second assert expects 8. For 1440 it expects 1441. Today only the first of these checks exists, for 7 alone. I keep the UPDATE form and its comment about exactly one settings row, because a second INSERT would leave two rows.

I prefer a theory to a second copy of the method because the empty-table and bare-document steps are the same for every interval. Running them twice costs nothing and keeps the three branches in one readable sequence. Widening the interval is a different concern from the missing-row branches, so I leave those branches alone. Every assertion that exists today stays, and the theory adds cases around them.

The doLog test passes true for the error flag and reads is_error back. A logger that ignored the flag and always stored true would pass, because the false case never runs. I make it a theory over the flag, with true and false, and compare is_error with the flag that was passed. The GUID in the message still isolates this call's rows from earlier runs. With it I can also assert a count(*) of exactly one for that message, which catches a logger that writes the row twice. PostgreSQL's count(*) is a bigint, so the helper returns a boxed long. The expected value must be 1L, because an int 1 would not equal it under the object comparison that Assert.Equal falls back to here. The existing Assert.Equal(true, ...) already compares an object the same way, so the bool form needs nothing new.

In the members test, the IDs after the valid-key call are checked for no blanks, for distinct new accounts and for the preserved "OWN". Nothing checks that the sync left the table at its three rows. A sync that inserted extra members, or matched POS accounts back into new member rows, would still give sIDs[0..2] as expected if member_id ordering put the originals first. I add a count of 3L right after those checks. Before the change, three rows with new IDs and a fourth stray row would pass. After it, that case fails.

The existing test's last step relies on the rule that no request is sent when no member lacks an account, and shows it with all members filled in. The empty table is the other form of that rule and may take a different path in SynchPOSData, for example an early exit or a query that gives no rows. So I add a separate fact. It deletes all members and calls SynchPOSData with "wrong-key". It expects no exception and a member count of 0L. If SynchPOSData sent its request even with nothing to create, the wrong key would make it throw the WebException that the other test expects, and this test would fail.

This new fact shares the members table with the existing one. xUnit runs the methods of one class one after another rather than in parallel, so the two probably cannot interfere. Each starts with its own DELETE FROM members in any case, so neither depends on what the other left behind. The header comment already says that the tests delete and rewrite members and scheduler_settings, and it stays true.

I call only Sql, FobjSettings, FsConnectionString and Scheduler members that the file already uses, with the same arguments as today. LogType.DATABASE and the "MEMBER" argument are unchanged, and no import is needed: Xunit already provides Theory and InlineData. The doLog method keeps its name, so test filters that select it by name still match both of its cases.

One assumption needs checking against the service: the frequency re-read only holds if FetchServiceFrequency queries the table on each call rather than caching the first result. If it caches, the new assertion fails, and that is the behaviour the case is meant to pin, since the service must pick up a changed interval.

@@ -36,8 +36,10 @@
             }
         }
 
-        [Fact]
-        public void FetchServiceFrequencyReadsStoredInterval()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1440)]
+        public void FetchServiceFrequencyReadsStoredInterval(int iInterval)
         {
             Scheduler objCore = new Scheduler();
             string sSettingXml = "";
@@ -53,19 +55,30 @@
 
             // The test uses UPDATE rather than a second INSERT so that exactly one settings row
             // exists.
-            Sql("UPDATE scheduler_settings SET setting_xml = @p0", "<Settings><DATA_SYNC_FREQUENCY>7</DATA_SYNC_FREQUENCY></Settings>");
+            Sql("UPDATE scheduler_settings SET setting_xml = @p0", "<Settings><DATA_SYNC_FREQUENCY>" + iInterval + "</DATA_SYNC_FREQUENCY></Settings>");
             Assert.True(objCore.FetchServiceFrequency(FsConnectionString, ref sSettingXml));
-            Assert.Equal(7, objCore.DATA_SYNC_FREQUENCY);
+            Assert.Equal(iInterval, objCore.DATA_SYNC_FREQUENCY);
+
+            // A later call on the same object reads the row again, so a changed interval is picked
+            // up without a new Scheduler.
+            Sql("UPDATE scheduler_settings SET setting_xml = @p0", "<Settings><DATA_SYNC_FREQUENCY>" + (iInterval + 1) + "</DATA_SYNC_FREQUENCY></Settings>");
+            Assert.True(objCore.FetchServiceFrequency(FsConnectionString, ref sSettingXml));
+            Assert.Equal(iInterval + 1, objCore.DATA_SYNC_FREQUENCY);
         }
 
-        [Fact]
-        public void doLogWritesDatabaseRow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void doLogWritesDatabaseRow(bool bIsError)
         {
-            // The GUID makes the message unique, so the lookup finds only the row written by this
+            // The GUID makes the message unique, so the lookup finds only the rows written by this
             // call, even if earlier runs left rows behind.
             string sMessage = "Logged " + Guid.NewGuid();
-            new Scheduler().doLog(FsConnectionString, (int)LogType.DATABASE, sMessage, true, "", "");
-            Assert.Equal(true, Sql("SELECT is_error FROM service_log WHERE message = @p0", sMessage));
+            new Scheduler().doLog(FsConnectionString, (int)LogType.DATABASE, sMessage, bIsError, "", "");
+            // count(*) comes back as a bigint, so the expected value is a long. One call writes
+            // exactly one row.
+            Assert.Equal(1L, Sql("SELECT count(*) FROM service_log WHERE message = @p0", sMessage));
+            Assert.Equal(bIsError, Sql("SELECT is_error FROM service_log WHERE message = @p0", sMessage));
         }
 
         [Fact]
@@ -87,11 +100,26 @@
             Assert.DoesNotContain("", sIDs);
             Assert.NotEqual(sIDs[0], sIDs[1]);
             Assert.Equal("OWN", sIDs[2]);
+            // Filling in accounts adds and removes no members: the three rows stay three.
+            Assert.Equal(3L, Sql("SELECT count(*) FROM members"));
 
             // No member still lacks an account, so no request is sent, the wrong key causes no
             // exception, and the IDs are unchanged.
             objCore.SynchPOSData(FsConnectionString, "wrong-key", "MEMBER", sServiceURL);
             Assert.Equal(string.Join(",", sIDs), Sql(sAccounts));
         }
+
+        [Fact]
+        public void SynchPOSDataWithNoMembersSendsNothing()
+        {
+            Scheduler objCore = new Scheduler();
+            string sServiceURL = FobjSettings["WSToucheServiceURL"].Value;
+            Sql("DELETE FROM members");
+
+            // With no member at all, none lacks an account, so no request is sent, the wrong key
+            // causes no exception, and the table stays empty.
+            objCore.SynchPOSData(FsConnectionString, "wrong-key", "MEMBER", sServiceURL);
+            Assert.Equal(0L, Sql("SELECT count(*) FROM members"));
+        }
     }
 }
